The account page repeats its content size and outer margin as bare numbers in the panel size, placement, scroll area and card width, so resizing it means finding every copy. Each measurement should be stated once, with the page looking and scrolling exactly as today.

The content panel is created at 760 by 592, the Layout handler places it 24 pixels in from the scroll offset, and AutoScrollMinSize is written as 760 + 48 by 592 + 48. Section then spells out 760 again for the width of each card. These are three measurements, the width, the height and the margin, but nothing ties the copies together, and the 48 is a doubled margin that only the comment explains.

The cost shows when one copy moves alone. If the panel width becomes 800 and the rest is missed, the unscrolled content ends at x = 824 while the minimum scroll size is still 808 wide, so the margin to its right is lost when scrolling in a narrow window, and the cards stay 760 wide on a wider panel. With ContentWidth, ContentHeight and ContentMargin as private constants, the same change to the width gives a scroll area of 848 and cards of 800 without touching those expressions.

I could read the size back from _content instead, but that leaves the margin repeated and makes the scroll area and the cards depend on the panel's current state rather than on the intended design. Constants fit a fixed layout better. I keep them to the outer geometry: the text widths passed to Copy, such as 520 and 720, are choices for individual labels, and positions inside a card probably need their own check if the width ever really changes. The scroll area comment should name the margin constant and present 808×640 as the outcome of the current values.

Nothing visible should change. With no scrolling the content still sits at (24, 24), a vertical offset of -100 still gives y = -76, and the minimum scroll size is still 808 by 640. LauncherForm creates the page hidden and takes controls such as Payment and ProductUpdates from it, which this leaves alone. A test should pin AutoScrollMinSize at 808 by 640, the content's location after a layout pass, and a card width equal to the content panel's width.

@@ -16,23 +16,30 @@
     /// Inner panel that holds all page content, so the outer panel can scroll it as one unit.
     /// </summary>
     private readonly Panel _content;
+    /// <summary>
+    /// Outer geometry of the page in pixels: the size of the content panel, whose width the cards
+    /// share, and the margin kept free on each side of it.
+    /// </summary>
+    private const int ContentWidth = 760;
+    private const int ContentHeight = 592;
+    private const int ContentMargin = 24;
     internal AccountPage()
     {
         Dock = DockStyle.Fill;
         BackColor = Color.FromArgb(16, 17, 23);
         AutoScroll = true;
-        _content = new Panel { Size = new Size(760, 592), BackColor = BackColor };
+        _content = new Panel { Size = new Size(ContentWidth, ContentHeight), BackColor = BackColor };
         Controls.Add(_content);
         // The content is placed by hand, so it must be shifted by the scroll offset on every
         // layout pass; AutoScrollPosition is zero or negative, so scrolling down 100 pixels puts
         // the content at y = -76.
         Layout += delegate
         {
-            _content.Location = new Point(24 + AutoScrollPosition.X, 24 + AutoScrollPosition.Y);
+            _content.Location = new Point(ContentMargin + AutoScrollPosition.X, ContentMargin + AutoScrollPosition.Y);
         };
-        // The scroll area is the content size plus the 24-pixel margin on both sides, so the
-        // scrollbars appear just when the window is smaller than 808×640.
-        AutoScrollMinSize = new Size(760 + 48, 592 + 48);
+        // The scroll area is the content size plus ContentMargin on both sides, so the scrollbars
+        // appear just when the window is smaller than that: 808×640 with the current values.
+        AutoScrollMinSize = new Size(ContentWidth + 2 * ContentMargin, ContentHeight + 2 * ContentMargin);
         _content.Controls.Add(Copy(L.T("Account"), 0, 2, 520, 38, 22, true));
         _content.Controls.Add(Copy(L.T("Manage your account and preferences."), 0, 44, 720, 28, 10, false));
         var overview = Section(84, 264);
@@ -66,7 +73,7 @@
     /// </summary>
     private Panel Section(int y, int height)
     {
-        var panel = new SurfacePanel { Bounds = new Rectangle(0, y, 760, height), BackColor = Color.FromArgb(25, 29, 38) };
+        var panel = new SurfacePanel { Bounds = new Rectangle(0, y, ContentWidth, height), BackColor = Color.FromArgb(25, 29, 38) };
         _content.Controls.Add(panel);
         return panel;
     }
